Switching transparency on is all or nothing. Apart from a few fixed exclusions, every entity in the model gets the same transparency level, so a user cannot keep one stratum solid while looking through the topography around it. We want to be able to choose individual layers, by name, that stay opaque while transparency is active, including any materials they use. Changing the choice while transparency is on should show straight away, and a layer should be able to go back to normal. With no layer chosen, everything must look as it does today.

Trasparenza_ON walks over every entity in the model and gives it the alpha LivelloTrasparenza while keeping its RGB. What escapes is fixed in the code: four layers, block references, and anything coloured DodgerBlue at one of three alpha values. There is no way to say at run time that one more layer should stay solid, and in a stratigraphy viewer that is an obvious wish, because transparency is mostly useful for seeing one thing through another.

The need therefore comes down to state that the method does not have. I keep a private set of layer names, Layer_Mantenuti_Opachi, and one public entry point, MantieniLayerOpaco, which takes a layer name and a flag saying whether the layer is to stay opaque. Layer names are already the currency of this code: PrepareLayer registers layers by name, and the existing exclusions compare ent.LayerName. A name therefore fits better than an index or a reference to a layer object.

The simplest version would make a chosen layer one more exclusion, so that the loop skips its entities. That works only if the choice is made before transparency is switched on. If the layer is already at alpha 120 and the user then asks for it to be solid, skipping it leaves it at 120. So I do not skip these entities. Trasparenza_ON assigns them alpha 255, and running the method again always gives the right picture, whatever the previous state was.

That makes the update path short. MantieniLayerOpaco adds or removes the name and, if the set really changed and Trasparenza is true, calls Trasparenza_ON again. When transparency is off it only records the choice, which takes effect the next time transparency is switched on. Asking for the same state twice does nothing the second time, because Add and Remove on the set report whether they changed anything, and a repeated pass over the whole model would be wasted.

Take an entity at ARGB (255, 200, 100, 50) on a stratum layer, with LivelloTrasparenza at 120. Today Trasparenza_ON turns it into (120, 200, 100, 50), and nothing can prevent that. With the layer chosen beforehand it ends at (255, 200, 100, 50). If the layer is chosen only after transparency is on, the entity goes from (120, 200, 100, 50) back to (255, 200, 100, 50), and releasing the layer brings it to 120 again.

Materials need the same care. After the entity loop, the method sets the diffuse of every material in the model to white at LivelloTrasparenza. A chosen layer whose entities carry a material, as a textured surface probably does, would have a solid entity colour and still a see-through material. So the entity loop collects the MaterialName of every entity on a chosen layer, and the material loop uses alpha 255 for those names. With the same level of 120, such a material gets (255, 255, 255, 255) instead of (120, 255, 255, 255).

A material can be shared between a chosen layer and another one. Diffuse belongs to the material and not to the entity, so there is a single value for both, and I let opaque win. The user has asked explicitly for the chosen layer to be solid, whereas the other layer merely follows the general rule. Cloning materials per layer would separate the two cases, but it would add entries to the model's material collection for a rare situation.

The test that decides which entities are touched exists twice at the moment, once in each transparency loop, as a block that sets ESCI followed by a long condition. Now that Trasparenza_ON can also raise an alpha to 255, it matters that both loops agree on which entities are theirs. I move the test into SoggettaATrasparenza and use it in both places. The colour comparison is the same three DodgerBlue values, and the layer condition is the same except that Layer_GraficoProve is compared once instead of twice, which cannot alter the result.

The fixed exclusions still come first. A DodgerBlue entity at alpha 150 on a chosen layer keeps its colour, because SoggettaATrasparenza rejects it before any alpha is assigned. Choosing Layer_Sondaggi or Layer_SupFalda has no effect on entity colours, since entities there are never touched. The only thing such a choice can do is keep the materials used on that layer opaque, which agrees with the request.

One detail is worth knowing. An entity on a chosen layer that had an alpha of its own, say 180 in some other colour, goes to 255 and does not keep 180. Today it would go to LivelloTrasparenza, so its own alpha is lost in any case, and the loop that switches transparency off probably sets 255 as well. Remembering each entity's earlier alpha would be a separate feature, and entities that are rebuilt while transparency is on would make it fragile.

The choice also needs an end to its life. The set is static, so a name chosen for one set of layers could otherwise affect a later layer that happens to have the same name. PrepareLayer is where the model's layers are registered, so I clear the set there. I still have to check when the form calls it. If opening a new project does not go through PrepareLayer, the form can release the layers through MantieniLayerOpaco.

For existing callers, Trasparenza_ON keeps its signature. With an empty set, LayerOpaco is false for every entity and no material name is collected, so both alpha expressions yield LivelloTrasparenza exactly as they do now. The new method is additive, and the command that lets a user pick a layer can be attached in the form afterwards without any further change to these routines.

Block references remain outside all this. They are skipped today and stay skipped, so choosing a layer does not reach into the entities of a block placed on it, and materials used only inside the block still follow the general level. I accept that, because imported structures probably arrive as blocks and already have their own treatment.

A test should build a small model with two ordinary layers and a material on one of them. It should pin down that with nothing chosen both layers get LivelloTrasparenza, and that choosing one layer before or after switching on gives the same final colours. It should also check that releasing the layer lowers its alpha again, that the chosen layer's material is opaque white while the others are not, and that a DodgerBlue entity at alpha 150 is unchanged throughout. Finally, a choice made while transparency is off must leave every colour alone until Trasparenza_ON runs.

@@ -346,6 +346,9 @@
         public static Plane PianoSezioneClip { get; set; }
         #endregion
 
+        //Nomi dei layer che restano opachi anche con la trasparenza attiva
+        private static readonly HashSet<string> Layer_Mantenuti_Opachi = new HashSet<string>();
+
         //Prepara Layer
         public static void PrepareLayer()
 
@@ -374,48 +377,40 @@
 
             Form_GM3D.model.Layers.Add(CalcoliGM3D.Layer_Default);
 
+            // Freshly registered layers start without any choice made for earlier layers that had
+            // the same names.
+            Layer_Mantenuti_Opachi.Clear();
+
         }
 
         //Trasparenza su
         public static void Trasparenza_ON()
         {
 
-            // Each entity gets the alpha LivelloTrasparenza while its RGB is kept. Skipped are
-            // entities on the test-chart, water, survey and section-plane layers, block
-            // references, and entities whose colour is DodgerBlue at alpha 150, 255 or
-            // LivelloTrasparenza. Afterwards every material's diffuse is replaced with white at
-            // that alpha.
+            // Each entity accepted by SoggettaATrasparenza gets the alpha LivelloTrasparenza while
+            // its RGB is kept; on the layers in Layer_Mantenuti_Opachi it gets alpha 255 instead.
+            // Afterwards every material's diffuse is replaced with white at LivelloTrasparenza, or
+            // with opaque white when an entity on one of those layers uses the material.
             Trasparenza = true;
+
+            //Materiali usati dai layer che restano opachi
+            HashSet<string> Materiali_Opachi = new HashSet<string>();
 
             //Creo un ciclo per cambiare la trasparenza in tutto il Paintsurface esclusi alcuni oggetti 3D
             foreach (var ent in Form_GM3D.model.Entities)
             {
-                bool ESCI = false;
-
-                // System.Drawing.Color equality also compares named-colour state, so only colours
-                // built with FromArgb like these match; ESCI ends up true for every colour that is
-                // not one of the three DodgerBlue variants.
-                if (ent.Color == System.Drawing.Color.FromArgb(150, System.Drawing.Color.DodgerBlue) | 
-                    ent.Color == System.Drawing.Color.FromArgb(255, System.Drawing.Color.DodgerBlue) |
-                    ent.Color == System.Drawing.Color.FromArgb(CalcoliGM3D.LivelloTrasparenza, System.Drawing.Color.DodgerBlue))
-                {
-
-                    ESCI = false;
-
-                }
-
-                else
-                {
-                
-                    ESCI = true;
-
-                }
-
-                // The test-chart layer is compared twice; the single & still requires ESCI, so a
-                // DodgerBlue entity on any other layer is left untouched.
-                if (ent.LayerName != CalcoliGM3D.Layer_GraficoProve && ent.LayerName != CalcoliGM3D.Layer_SupFalda && ent.GetType() != typeof(BlockReference) && 
-                    ent.LayerName != CalcoliGM3D.Layer_Sondaggi && ent.LayerName != CalcoliGM3D.Layer_GraficoProve && ent.LayerName !=CalcoliGM3D.Layer_PianiSezioni
-                    & ESCI)
+                bool LayerOpaco = Layer_Mantenuti_Opachi.Contains(ent.LayerName);
+
+                // A material has one diffuse for all its users, so a material shared with another
+                // layer stays opaque there too.
+                if (LayerOpaco && !string.IsNullOrEmpty(ent.MaterialName))
+                {
+
+                    Materiali_Opachi.Add(ent.MaterialName);
+
+                }
+
+                if (SoggettaATrasparenza(ent))
                 {
                     
                     System.Drawing.Color Colore2_Cilindro = new System.Drawing.Color();
@@ -428,7 +423,11 @@
 
                     // Example: an entity at ARGB (255, 200, 100, 50) with LivelloTrasparenza 120
                     // becomes (120, 200, 100, 50).
-                    ent.Color = System.Drawing.Color.FromArgb(CalcoliGM3D.LivelloTrasparenza, Colore2_Cilindro);
+                    // On a layer kept opaque the same entity ends at (255, 200, 100, 50), even if
+                    // an earlier call had already lowered its alpha.
+                    int Alpha = LayerOpaco ? 255 : CalcoliGM3D.LivelloTrasparenza;
+
+                    ent.Color = System.Drawing.Color.FromArgb(Alpha, Colore2_Cilindro);
 
                 }
 
@@ -438,7 +437,9 @@
             foreach (var material in Form_GM3D.model.Materials)
             {
                 //Assegno il colore al materiale 
-                material.Diffuse = System.Drawing.Color.FromArgb(CalcoliGM3D.LivelloTrasparenza, System.Drawing.Color.White);
+                int Alpha = Materiali_Opachi.Contains(material.Name) ? 255 : CalcoliGM3D.LivelloTrasparenza;
+
+                material.Diffuse = System.Drawing.Color.FromArgb(Alpha, System.Drawing.Color.White);
 
             }
 
@@ -462,28 +463,7 @@
             //Creo un ciclo per cambiare la trasparenza in tutto il Paintsurface esclusi alcuni oggetti 3D
             foreach (var ent in Form_GM3D.model.Entities)
             {
-                bool ESCI = false;
-
-                if (ent.Color == System.Drawing.Color.FromArgb(150, System.Drawing.Color.DodgerBlue) |
-                    ent.Color == System.Drawing.Color.FromArgb(255, System.Drawing.Color.DodgerBlue) |
-                    ent.Color == System.Drawing.Color.FromArgb(CalcoliGM3D.LivelloTrasparenza, System.Drawing.Color.DodgerBlue))
-                {
-
-                    ESCI = false;
-
-                }
-
-                else
-                {
-
-                    ESCI = true;
-
-                }
-
-
-                if (ent.LayerName != CalcoliGM3D.Layer_GraficoProve && ent.LayerName != CalcoliGM3D.Layer_SupFalda && ent.GetType() != typeof(BlockReference) && 
-                    ent.LayerName != CalcoliGM3D.Layer_Sondaggi && ent.LayerName != CalcoliGM3D.Layer_GraficoProve && ent.LayerName != CalcoliGM3D.Layer_PianiSezioni
-                    & ESCI)
+                if (SoggettaATrasparenza(ent))
                 {
 
                     System.Drawing.Color Colore2_Cilindro = new System.Drawing.Color();
@@ -512,6 +492,44 @@
             Form_GM3D.model.Entities.Regen(null);
 
             Form_GM3D.model.Invalidate();
+
+        }
+
+        /// <summary>
+        /// Keeps the layer NomeLayer opaque while transparency is on, or with Opaco false lets it
+        /// follow LivelloTrasparenza again. If transparency is already on, the model is updated at
+        /// once; otherwise the choice is used by the next Trasparenza_ON.
+        /// </summary>
+        public static void MantieniLayerOpaco(string NomeLayer, bool Opaco)
+        {
+
+            bool Modificato = Opaco ? Layer_Mantenuti_Opachi.Add(NomeLayer) : Layer_Mantenuti_Opachi.Remove(NomeLayer);
+
+            //Riapplico la trasparenza solo se la scelta è cambiata
+            if (Modificato && Trasparenza)
+            {
+
+                Trasparenza_ON();
+
+            }
+
+        }
+
+        //Indica se la trasparenza può modificare il colore dell'entità
+        private static bool SoggettaATrasparenza(Entity ent)
+        {
+
+            // Shared by Trasparenza_ON and Trasparenza_OFF so both change the same entities.
+            // System.Drawing.Color equality also compares named-colour state, so only colours
+            // built with FromArgb like these match.
+            bool ColoreEscluso = ent.Color == System.Drawing.Color.FromArgb(150, System.Drawing.Color.DodgerBlue) ||
+                ent.Color == System.Drawing.Color.FromArgb(255, System.Drawing.Color.DodgerBlue) ||
+                ent.Color == System.Drawing.Color.FromArgb(CalcoliGM3D.LivelloTrasparenza, System.Drawing.Color.DodgerBlue);
+
+            // Test-chart, water, survey and section-plane layers and block references never change.
+            return !ColoreEscluso && ent.GetType() != typeof(BlockReference) &&
+                ent.LayerName != CalcoliGM3D.Layer_GraficoProve && ent.LayerName != CalcoliGM3D.Layer_SupFalda &&
+                ent.LayerName != CalcoliGM3D.Layer_Sondaggi && ent.LayerName != CalcoliGM3D.Layer_PianiSezioni;
 
         }
 
